With the database type set to MySQL, the connection check always reports failure and plain SQL statements are silently ignored, even though the MySQL client is already referenced. The connection test and single-statement execution should work against MySQL just as they do for SQL Server.

Every helper except the DataTable reader branches on ApplicationConfig.dbType, but the MySQL branches are empty blocks. In Check_DB_Connection that means boolCanConn stays false, so a correctly configured MySQL database is reported as unreachable. In the text overload of ExecuteNonQuery the call returns normally without touching the database. That second case is worse: callers issue inserts and updates through this overload and get no sign that nothing happened. The file already imports MySql.Data.MySqlClient and uses MySqlDataAdapter in the adapter helper, so the client library is available and only these branches are missing.

I am limiting the work to these two entry points and not filling every MySQL branch at once. The connection check gates startup, and the text ExecuteNonQuery is the simplest write path. Each branch mirrors its SQL Server sibling directly. The check opens a MySqlConnection inside the same using and swallowing try/catch pattern, so it keeps the contract that any failure becomes false. The execution path uses the same paired using blocks, a MySqlConnection and the MySqlCommand from CreateCommand, with CommandType.Text, so errors still propagate to the caller. I leave out the empty catch-and-rethrow that the SQL Server branch uses, because it changes nothing about what escapes. The comments in both places name SQL Server only, so I am updating them to mention MySQL as well.

The SQL Server and Oracle branches stay exactly as they are. When dbType is SQLServer, callers see no difference. The stored-procedure overload, the transaction helper and both generic readers remain empty for MySQL. That is a known, separate gap and is not part of this task.

Take dbType MySQL and a valid connection string to a running server. Check_DB_Connection now returns false, and after the change it returns true. With a wrong password it returns false both today and after. With the same setting, ExecuteNonQuery(conn, "UPDATE t SET x = 1") currently does nothing and returns. Afterwards it runs the update and closes the connection, and a syntax error in the SQL surfaces as a MySqlException to the caller. A test should cover both results of the check and show that a failing statement throws instead of passing silently.

@@ -69,17 +69,13 @@
         ///</summary>
         public static bool Check_DB_Connection(string conn)
         {
-            // Returns false unless dbType is SQL Server and the connection opens. Any exception,
-            // whether from a bad string, an unreachable server or a rejected login, is swallowed
-            // and becomes that false.
+            // Returns false unless dbType is SQL Server or MySQL and the connection opens. Any
+            // exception, whether from a bad string, an unreachable server or a rejected login, is
+            // swallowed and becomes that false.
             bool boolCanConn = false;
             if (ApplicationConfig.dbType == DataBaseType.MySQL)
             {
-
-            }
-            else if (ApplicationConfig.dbType == DataBaseType.SQLServer)
-            {
-                using (SqlConnection connection = new SqlConnection(conn))
+                using (MySqlConnection connection = new MySqlConnection(conn))
                 {
                     try
                     {
@@ -92,18 +88,40 @@
                     }
                 }
             }
+            else if (ApplicationConfig.dbType == DataBaseType.SQLServer)
+            {
+                using (SqlConnection connection = new SqlConnection(conn))
+                {
+                    try
+                    {
+                        connection.Open();
+                        connection.Close();
+                        boolCanConn = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
             return boolCanConn;
         }
 
         /// <summary>
-        /// Runs one SQL text statement on a new SQL Server connection, which the using blocks
-        /// close. Failures propagate to the caller.
+        /// Runs one SQL text statement on a new SQL Server or MySQL connection, which the using
+        /// blocks close. Failures propagate to the caller.
         /// </summary>
         public static void ExecuteNonQuery(string conn, string sql)
         {
             if (ApplicationConfig.dbType == DataBaseType.MySQL)
             {
-
+                using (MySqlConnection connection = new MySqlConnection(conn))
+                using (MySqlCommand commCmd = connection.CreateCommand())
+                {
+                    commCmd.CommandType = CommandType.Text;
+                    commCmd.CommandText = sql;
+                    connection.Open();
+                    commCmd.ExecuteNonQuery();
+                }
             }
             else if (ApplicationConfig.dbType == DataBaseType.SQLServer)
             {
